Form state and glossary lookups should ignore case, but that only holds for objects built in code. Once a client snapshot or knowledge manifest has been read from JSON, "Name" and "name" are different keys again, so a lookup that works on a fresh object silently misses on a deserialized one. Make both lookups ignore case however the contents arrive, including when a caller assigns a case-sensitive dictionary; such a dictionary may then be copied rather than kept. Entries whose keys differ only by case should merge, with the later value winning, instead of failing. JSON names stay unchanged.

FormState and Glossary are both auto-properties whose initializer creates a dictionary with StringComparer.OrdinalIgnoreCase. The comments are careful to say this applies to a dictionary built by that initializer, and that caveat is the problem. These are JSON shapes, so arriving from JSON is the normal case for them, and there the initializer's dictionary is not the one that ends up in the property.

The cause is how System.Text.Json handles a settable dictionary property. By default it creates a new Dictionary<string, string>, fills it, and passes it to the setter. That new dictionary uses the default comparer, which is case-sensitive. The plain setter stores it as is, and the case-insensitive instance from the initializer is dropped. Nothing throws at that point; the object just behaves differently from one constructed in code.

Take a snapshot read from {"form_state":{"Name":"Pump 4"}}. Under the present lines, FormState.TryGetValue("name", out var v) returns false and FormState["name"] throws KeyNotFoundException, while the same entry added to a freshly constructed snapshot is found. With the setter normalizing what it receives, both calls find "Pump 4". Glossary has the same shape, so a manifest read back from JSON with a term "Incident" misses "incident" today and finds it afterwards.

I want the rule in the setter, because that is the one point that both the deserializer and ordinary assignments go through. Asking the serializer to populate the existing instance would also keep the comparer, but that option depends on a recent System.Text.Json, and it would do nothing for a caller who assigns a case-sensitive dictionary in code. A custom converter has the same second gap and is more machinery than two properties deserve. Since both properties need identical treatment, one small internal helper serves them, and each property gets a backing field that starts with the same empty, case-insensitive dictionary as now.

The trap in copying is keys that differ only by case. Passing the source to the Dictionary constructor together with the ignore-case comparer throws ArgumentException on {"Name":"a","name":"b"}, which would turn a payload that deserializes today into a failure. So the copy goes entry by entry through the indexer. For that input the present lines give two entries; the new ones give a single entry, stored under "Name" with the value "b". Later wins is also what the JSON reader does by default when exactly the same key appears twice, so the two cases agree. Serializing such an object again writes the one merged entry.

Assignments should otherwise disturb as little as possible. If the incoming dictionary already uses StringComparer.OrdinalIgnoreCase, the setter keeps that very instance, so a caller who holds on to it and adds entries later still sees them in the property. A dictionary with any other comparer is copied, and later changes to the caller's own instance no longer show through. That is a real difference, so the comment on the helper has to say it. An explicit null, such as "form_state": null, is stored as null today, and I let it through unchanged rather than slip in a second behaviour change.

The knowledge builder creates its manifest in code and fills Views, Workflows, Apis, DatabaseTables and ToolCatalog through AddRange. Those lists are not involved, and the property types stay the same, so it should compile and behave as before. The attribute strings form_state and glossary are untouched, which keeps the wire format. The two property comments need rewriting, since they limit the promise to the initializer, and the header comment is a good place to state the general rule.

Tests should deserialize a snapshot and a manifest and look up a key in a different case in each. Beyond that they should pin the merge of "Name" and "name" to one entry with the later value, that an assigned ignore-case dictionary is kept as the same instance, that a case-sensitive one is copied and then ignores case, and that an explicit null still deserializes without an exception.

@@ -4,7 +4,8 @@
  * glossary. Every property is bound to a fixed snake_case JSON name by JsonPropertyName, so
  * renaming a C# property keeps the wire format, while editing an attribute string changes it for
  * every consumer. Collections start out as empty instances, so a fresh object serializes them as
- * empty arrays or objects rather than null.
+ * empty arrays or objects rather than null. Text dictionaries ignore the case of their keys, both
+ * in a fresh object and in one read from JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -37,12 +38,18 @@
     [JsonPropertyName("visible_actions")]
     public List<string> VisibleActions { get; set; } = new();
 
+    private Dictionary<string, string> _formState = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
-    /// In a dictionary built by this initializer, keys are compared ignoring case, so "Name" and
-    /// "name" address the same entry.
+    /// Keys are compared ignoring case, so "Name" and "name" address the same entry, also after
+    /// deserialization or assignment of a case-sensitive dictionary.
     /// </summary>
     [JsonPropertyName("form_state")]
-    public Dictionary<string, string> FormState { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, string> FormState
+    {
+        get => _formState;
+        set => _formState = AssistantTextMap.IgnoringCase(value);
+    }
 
     [JsonPropertyName("context_notes")]
     public List<string> ContextNotes { get; set; } = new();
@@ -80,11 +87,18 @@
     [JsonPropertyName("tool_catalog")]
     public List<AssistantKnowledgeTool> ToolCatalog { get; set; } = new();
 
+    private Dictionary<string, string> _glossary = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
-    /// Glossary terms built through this initializer are looked up ignoring case.
+    /// Glossary terms are looked up ignoring case, also after deserialization or assignment of a
+    /// case-sensitive dictionary.
     /// </summary>
     [JsonPropertyName("glossary")]
-    public Dictionary<string, string> Glossary { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, string> Glossary
+    {
+        get => _glossary;
+        set => _glossary = AssistantTextMap.IgnoringCase(value);
+    }
 }
 
 /// <summary>
@@ -105,3 +119,30 @@
     [JsonPropertyName("input_schema_hint")]
     public string InputSchemaHint { get; set; } = string.Empty;
 }
+
+/// <summary>
+/// The JSON reader hands property setters a new, case-sensitive dictionary, so the comparer chosen
+/// by an initializer has to be restored there.
+/// </summary>
+internal static class AssistantTextMap
+{
+    /// <summary>
+    /// Returns null and dictionaries that already ignore case as they are, and a copy of any other.
+    /// Where keys differ only by case, the later value wins.
+    /// </summary>
+    internal static Dictionary<string, string> IgnoringCase(Dictionary<string, string> source)
+    {
+        if (source is null || ReferenceEquals(source.Comparer, StringComparer.OrdinalIgnoreCase))
+        {
+            return source!;
+        }
+
+        var result = new Dictionary<string, string>(source.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in source)
+        {
+            result[entry.Key] = entry.Value;
+        }
+
+        return result;
+    }
+}
